OutputSetting holds every plotter output value as a plain field and tells nobody when one changes. A settings screen bound to it cannot refresh when code changes a value. Nothing can notice that the settings have become dirty. The cut-length and cut-pressure setters already skip redundant writes as if a notification were meant to follow, but none does. Edits to the pen mapping list are only visible to whoever subscribes to the collection itself. Every real change to any setting, including pen mapping edits, should be reported through the standard property-change mechanism. Re-assigning an unchanged value should stay silent.

Today the class is a bag of auto-style properties. PlotOrder, PlotOrigin and all fourteen dash-pattern widths assign their backing field unconditionally. The four cut properties, FullCutLength, HalfCutLength, FullCutPress and HalfCutPress, first compare with the != operator and only then write. The doc comment on FullCutLength admits that this check does nothing useful, since no event or side effect follows. The file header says outright that there is no change notification. The PenMapping doc notes that bindings only see additions and removals through the collection's own events, "even though this class raises none". So the gap is documented in the file itself. The shape of the cut setters shows that a notification was the natural next step.

Notification matters for this class because these are user-facing plotter settings. The pen mapping is already an ObservableCollection, which is the type one picks for data binding. A dialog that edits FullCutPress or the dash widths, or a dirty flag that decides whether to save, has no way to learn about a change made in code. The HPGL builder reads these values when it writes output. Nothing on that side needs to change, but anything that displays or persists the settings does.

I want OutputSetting to implement INotifyPropertyChanged. That is the interface binding frameworks and most listeners already understand. A custom event such as SettingChanged would force every consumer to write glue, and it would not work with plain bindings. INotifyPropertyChanged lives in System.ComponentModel, part of the standard library, so the only new imports are that namespace, System.Collections.Generic for EqualityComparer, and System.Collections.Specialized for the collection-changed event args.

Rather than writing twenty hand-rolled compare-and-raise blocks, I route every setter through one private SetField<T>(ref field, value, propertyName) helper. The helper compares with EqualityComparer<T>.Default. It returns early when the value is unchanged. Otherwise it stores the value and calls a protected virtual OnPropertyChanged. The virtual method copies the handler to a local before testing it for null, written in the same bool flag / if (flag) style the file uses elsewhere. Making it protected and virtual lets a derived settings class hook in without touching each property. The property names are passed as string literals instead of relying on CallerMemberName or nameof. That keeps the code independent of the language and framework version and matches how plainly everything else here is written.

The equality choice is the one real semantic question. The cut setters currently use !=. For doubles, != treats NaN as unequal to itself, and the comment there says assigning NaN always passes the check and is stored. EqualityComparer<double>.Default uses double.Equals, which treats NaN as equal to NaN. Under the new code, assigning NaN when the field already holds NaN is a no-op with no event. Nothing a caller can read changes, because the field held NaN before and still does. The only difference is that a repeated NaN assignment is no longer reported as a change, and that is the correct outcome for a notification. Positive and negative zero compare equal under both == and Equals, so that case is unaffected. I replace the stale NaN comment and rewrite the FullCutLength doc so it no longer claims there is no side effect.

The width and plot-order setters gain an equality check they never had. Before, writing 0.0 to DashLineWidth1 on a fresh instance overwrote 0.0 with 0.0. Now it does nothing. The getter returns the same value either way, so callers that read properties see no difference. The only new behaviour is the event. PlotOrigin is a string. EqualityComparer<string>.Default compares by ordinal value, so assigning an equal string, or null over null, raises nothing. A different string, including a change in case, raises an event.

PenMapping has no setter, so the property itself never changes identity after the first read. What changes is its contents. I subscribe to the collection's CollectionChanged at the moment the getter lazily creates it. The handler raises PropertyChanged with the name "PenMapping". That way a single subscription on OutputSetting sees every change to the settings, and a binding to PenMapping still gets the collection's own fine-grained events as before. I do not raise anything when the collection is first created. Creating it is not a change a listener cares about, and raising an event from inside a getter would surprise anyone reading a value in a handler. The subscription only exists once someone has read PenMapping. That is fine, because nobody can add to the collection without reading it first.

The field m_PenMapping stays null until first read, so its doc comment remains accurate. The getter still returns the same instance on every later read, and the comment describing the chained assignment stays true. I add one line of comment there explaining the subscription.

Two worked examples. Take a new OutputSetting and set FullCutLength to 12.5. Today the field changes from 8.0 to 12.5 and nothing else happens. Under the new code the field changes the same way and PropertyChanged fires once with "FullCutLength". Setting it to 12.5 again today leaves the field alone silently. Under the new code it also stays silent. For the second example, read PenMapping and call Add(3). Today the collection raises its own CollectionChanged and OutputSetting is unaware of it. Under the new code, OutputSetting additionally raises PropertyChanged with "PenMapping", and the collection still holds the single element 3.

Edge cases. A handler may read other properties during the event. That is safe, because the field is stored before the event is raised. A handler may also set another property, which simply produces a nested event. A PropertyChanged handler that modifies PenMapping in response to a "PenMapping" change is a reentrancy risk, because ObservableCollection blocks changes during its own notification when it has more than one subscriber. That is a caller mistake rather than something this class should guard. No ranges are enforced yet. Zero, negative and NaN values are still stored as given, and the header keeps saying so.

Callers stay source compatible. Every property keeps its name, type and accessors. PenMapping still has no setter. The defaults of 8.0, 9.0, 10.0 and 11.0 for the cut fields and 0.0 for the widths are untouched. The HPGL builder's reads of the widths, cut values and PenMapping[1] return exactly what they return today. Implementing an interface and adding a public event does not break any existing use.

The comments that become false are the file header's "no change notification" and "plain get/set values", the PenMapping summary saying the class raises nothing, the FullCutLength summary about no side effect, and the NaN comment in its setter. I rewrite all of them. The width summaries still describe independent values defaulting to 0.0, which remains true.

A test should pin down several things. Each property raises exactly one PropertyChanged carrying its own exact name when the value changes, and none when it is set to the value it already has, including the defaults. Setting a cut value to NaN twice raises once. Adding to, removing from or replacing an item in PenMapping raises "PenMapping". Reading PenMapping alone raises nothing. Generated HPGL output for a fixed settings object stays identical to what it was before.

@@ -1,21 +1,31 @@
 /*
- * Holds plotter output settings as plain get/set values with no change notification. They cover a
- * lazily created pen mapping list, plot order and origin, full- and half-cut lengths and
- * pressures, and the segment widths of the dotted, dashed, one-point and two-point dash patterns.
- * Callers read and write the properties directly. Nothing checks ranges, so zero, negative or NaN
- * values are stored as given.
+ * Holds plotter output settings and reports every real change through INotifyPropertyChanged.
+ * They cover a lazily created pen mapping list, plot order and origin, full- and half-cut
+ * lengths and pressures, and the segment widths of the dotted, dashed, one-point and two-point
+ * dash patterns. Callers read and write the properties directly; assigning a value equal to the
+ * current one is silent, and edits to the pen mapping collection are reported as a change of
+ * PenMapping. Nothing checks ranges, so zero, negative or NaN values are stored as given.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Seldevik.Plotting
 {
-				public class OutputSetting
+				public class OutputSetting : INotifyPropertyChanged
 				{
 								/// <summary>
+								/// Raised after any setting takes a different value, and after the
+								/// pen mapping collection is modified, in which case the property
+								/// name is PenMapping.
+								/// </summary>
+								public event PropertyChangedEventHandler PropertyChanged;
+								/// <summary>
 								/// Has no setter, so the only way to change the mapping is to edit
-								/// this collection in place. Bindings then see additions and
-								/// removals through ObservableCollection's own notifications, even
-								/// though this class raises none.
+								/// this collection in place. Bindings see additions and removals
+								/// through ObservableCollection's own notifications, and this class
+								/// also raises PropertyChanged for PenMapping on every such edit.
 								/// </summary>
 								public ObservableCollection<int> PenMapping
 								{
@@ -31,6 +41,9 @@
 																{
 																				ObservableCollection<int> observableCollection2;
 																				this.m_PenMapping = (observableCollection2 = new ObservableCollection<int>());
+																				// Edits to the collection are forwarded as a
+																				// PenMapping change; creating it raises nothing.
+																				observableCollection2.CollectionChanged += this.OnPenMappingCollectionChanged;
 																				observableCollection = observableCollection2;
 																}
 																return observableCollection;
@@ -48,7 +61,7 @@
 												}
 												set
 												{
-																this.m_plotOrder = value;
+																this.SetField<int>(ref this.m_plotOrder, value, "PlotOrder");
 												}
 								}
 								/// <summary>
@@ -62,12 +75,13 @@
 												}
 												set
 												{
-																this.m_plotOrigin = value;
-												}
-								}
-								/// <summary>
-								/// The inequality check only skips a redundant write; no event or
-								/// side effect follows, so this acts like a plain setter.
+																this.SetField<string>(ref this.m_plotOrigin, value, "PlotOrigin");
+												}
+								}
+								/// <summary>
+								/// Stores the value and raises PropertyChanged only when it differs
+								/// from the current one. Values compare with double.Equals, so
+								/// assigning NaN over NaN is treated as no change.
 								/// </summary>
 								public double FullCutLength
 								{
@@ -77,13 +91,7 @@
 												}
 												set
 												{
-																// NaN never equals itself, so assigning NaN always
-																// passes this check and is stored.
-																bool flag = this.fullCutLength != value;
-																if (flag)
-																{
-																				this.fullCutLength = value;
-																}
+																this.SetField<double>(ref this.fullCutLength, value, "FullCutLength");
 												}
 								}
 								public double HalfCutLength
@@ -94,11 +102,7 @@
 												}
 												set
 												{
-																bool flag = this.halfCutLength != value;
-																if (flag)
-																{
-																				this.halfCutLength = value;
-																}
+																this.SetField<double>(ref this.halfCutLength, value, "HalfCutLength");
 												}
 								}
 								public double FullCutPress
@@ -109,11 +113,7 @@
 												}
 												set
 												{
-																bool flag = this.fullCutPress != value;
-																if (flag)
-																{
-																				this.fullCutPress = value;
-																}
+																this.SetField<double>(ref this.fullCutPress, value, "FullCutPress");
 												}
 								}
 								public double HalfCutPress
@@ -124,11 +124,7 @@
 												}
 												set
 												{
-																bool flag = this.halfCutPress != value;
-																if (flag)
-																{
-																				this.halfCutPress = value;
-																}
+																this.SetField<double>(ref this.halfCutPress, value, "HalfCutPress");
 												}
 								}
 								/// <summary>
@@ -145,7 +141,7 @@
 												}
 												set
 												{
-																this.m_DottedLineWidth1 = value;
+																this.SetField<double>(ref this.m_DottedLineWidth1, value, "DottedLineWidth1");
 												}
 								}
 								public double DottedLineWidth2
@@ -156,7 +152,7 @@
 												}
 												set
 												{
-																this.m_DottedLineWidth2 = value;
+																this.SetField<double>(ref this.m_DottedLineWidth2, value, "DottedLineWidth2");
 												}
 								}
 								public double DashLineWidth1
@@ -167,7 +163,7 @@
 												}
 												set
 												{
-																this.m_DashLineWidth1 = value;
+																this.SetField<double>(ref this.m_DashLineWidth1, value, "DashLineWidth1");
 												}
 								}
 								public double DashLineWidth2
@@ -178,7 +174,7 @@
 												}
 												set
 												{
-																this.m_DashLineWidth2 = value;
+																this.SetField<double>(ref this.m_DashLineWidth2, value, "DashLineWidth2");
 												}
 								}
 								/// <summary>
@@ -194,7 +190,7 @@
 												}
 												set
 												{
-																this.m_OnePointDashWidth1 = value;
+																this.SetField<double>(ref this.m_OnePointDashWidth1, value, "OnePointDashWidth1");
 												}
 								}
 								public double OnePointDashWidth2
@@ -205,7 +201,7 @@
 												}
 												set
 												{
-																this.m_OnePointDashWidth2 = value;
+																this.SetField<double>(ref this.m_OnePointDashWidth2, value, "OnePointDashWidth2");
 												}
 								}
 								public double OnePointDashWidth3
@@ -216,7 +212,7 @@
 												}
 												set
 												{
-																this.m_OnePointDashWidth3 = value;
+																this.SetField<double>(ref this.m_OnePointDashWidth3, value, "OnePointDashWidth3");
 												}
 								}
 								public double OnePointDashWidth4
@@ -227,7 +223,7 @@
 												}
 												set
 												{
-																this.m_OnePointDashWidth4 = value;
+																this.SetField<double>(ref this.m_OnePointDashWidth4, value, "OnePointDashWidth4");
 												}
 								}
 								/// <summary>
@@ -242,7 +238,7 @@
 												}
 												set
 												{
-																this.m_TowPointDashWidth1 = value;
+																this.SetField<double>(ref this.m_TowPointDashWidth1, value, "TowPointDashWidth1");
 												}
 								}
 								public double TowPointDashWidth2
@@ -253,7 +249,7 @@
 												}
 												set
 												{
-																this.m_TowPointDashWidth2 = value;
+																this.SetField<double>(ref this.m_TowPointDashWidth2, value, "TowPointDashWidth2");
 												}
 								}
 								public double TowPointDashWidth3
@@ -264,7 +260,7 @@
 												}
 												set
 												{
-																this.m_TowPointDashWidth3 = value;
+																this.SetField<double>(ref this.m_TowPointDashWidth3, value, "TowPointDashWidth3");
 												}
 								}
 								public double TowPointDashWidth4
@@ -275,7 +271,7 @@
 												}
 												set
 												{
-																this.m_TowPointDashWidth4 = value;
+																this.SetField<double>(ref this.m_TowPointDashWidth4, value, "TowPointDashWidth4");
 												}
 								}
 								public double TowPointDashWidth5
@@ -286,7 +282,7 @@
 												}
 												set
 												{
-																this.m_TowPointDashWidth5 = value;
+																this.SetField<double>(ref this.m_TowPointDashWidth5, value, "TowPointDashWidth5");
 												}
 								}
 								public double TowPointDashWidth6
@@ -297,7 +293,7 @@
 												}
 												set
 												{
-																this.m_TowPointDashWidth6 = value;
+																this.SetField<double>(ref this.m_TowPointDashWidth6, value, "TowPointDashWidth6");
 												}
 								}
 								/// <summary>
@@ -332,5 +328,42 @@
 								private double halfCutLength = 9.0;
 								private double fullCutPress = 10.0;
 								private double halfCutPress = 11.0;
+								/// <summary>
+								/// Raises PropertyChanged for the given property name if anyone is
+								/// listening.
+								/// </summary>
+								protected virtual void OnPropertyChanged(string propertyName)
+								{
+												PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+												bool flag = propertyChanged != null;
+												if (flag)
+												{
+																propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+												}
+								}
+								/// <summary>
+								/// Stores the value and raises PropertyChanged when it differs from
+								/// the current one. Comparison uses the default equality comparer,
+								/// so NaN matches NaN and strings compare by value.
+								/// </summary>
+								private bool SetField<T>(ref T field, T value, string propertyName)
+								{
+												bool flag = EqualityComparer<T>.Default.Equals(field, value);
+												if (flag)
+												{
+																return false;
+												}
+												field = value;
+												this.OnPropertyChanged(propertyName);
+												return true;
+								}
+								/// <summary>
+								/// Reports any addition, removal, move or replacement in the pen
+								/// mapping as a change of PenMapping.
+								/// </summary>
+								private void OnPenMappingCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+								{
+												this.OnPropertyChanged("PenMapping");
+								}
 				}
 }
